Startup of the application's services is all or nothing. If one service throws while it is being created or initialised, `IocHelper.Init` stops there: later services never get their turn, and calling `Init` again repeats the initialisation of those that had already succeeded. If registration stops early, `Init` dies on a null reference. Every registered service should get its turn regardless of failures elsewhere, a repeated `Init` should touch only unfinished services, and the caller should receive one `AggregateException` at the end that says what failed, including an interrupted registration. A clean startup must behave as today.

`Init` today is a bare walk over `serviceCollection`. For each registration it resolves the service, casts it to `IBaseUIService` and calls `Init` on the result if the cast succeeds. `_inited` becomes true only after the whole loop has run. Nothing inside the loop catches anything, so a constructor that throws during `GetService`, or a service whose own `Init` throws, ends the walk at that item and the exception goes straight to the caller.

That has two consequences. The services behind the failing one are neither created nor initialised by this method, although they may have nothing to do with the fault. And because `_inited` is still false, a caller that tries again starts from the top, so each service that had already initialised properly gets `Init` a second time. For services that hook events or open windows in `Init`, a second round probably means doubled handlers, though that depends on their code and would have to be checked there.

Take the end of the registration list, where `IMirrorFileDropUIService` comes right before `IClipboardSyncService`. Suppose resolving or initialising the first one throws an `IOException` once and works afterwards. Under the present lines the first `Init` throws that `IOException`, `IClipboardSyncService` is never reached and `_inited` stays false. A second `Init` runs the entire list again, including everything that had already succeeded. Under the new lines the first call carries on to `IClipboardSyncService`, then throws an `AggregateException` with one inner exception whose message is "Service IMirrorFileDropUIService failed to start." and whose own inner exception is the `IOException`. The second call skips every finished type, retries only `IMirrorFileDropUIService`, succeeds and sets `_inited`.

The registration side has a related hole. `serviceCollection` is assigned as the very last statement of the `try` block in `ConfigureServices`. If any registration throws, the `catch` logs and the method continues to its end, but the static field is still null, so `Init` fails with a `NullReferenceException` at the `foreach`. That exception says nothing of the real cause. Say the last registration, `IClipboardSyncService`, is the one that throws: all the earlier ones are in the local collection, yet `Init` cannot walk any of them.

I therefore assign the field as soon as the collection exists. It is the same object that the registrations go into, so on the good path `Init` sees exactly the same list in the same order. On its own, though, this would turn a loud failure into a quiet one: `Init` would walk the partial list and report success. So the `catch` also keeps the exception, and `Init` puts it first among its failures, wrapped with the message "Service registration stopped early." In the example above, the earlier services get their turn and the caller then receives an `AggregateException` with the registration fault inside. Since registration is not attempted again, each later `Init` throws for the same reason, while the services that finished are left alone.

For remembering progress I use a set of service types that have completed their turn. A type goes in only after both the resolve and the optional `Init` return normally, so a service that throws halfway stays eligible for the next call. Services that do not implement `IBaseUIService` also go in once they have been resolved, since nothing more is due for them. The set has a field initialiser, which runs before the static constructor body, and only `Init` uses it. The field for the registration exception has no initialiser, so there is nothing that could interfere with the value set while the container is being built.

A cheaper way would be to set `_inited` before the loop. That stops the double initialisation but makes a retry useless, because the failed service and all those behind it would be abandoned for good. Swallowing the exceptions and only logging them would let the application run on with missing parts while the caller believes that everything is up. Throwing at the end of the walk keeps the failure as visible as it is now and still lets the unaffected services start.

The caller does notice one change: the exception type. Today the service's own exception arrives directly; from now on it is always an `AggregateException`, even for a single failure, with the original nested two levels down. A handler for `Exception` keeps working, while one that filters on a specific type would have to look inside. I prefer one fixed shape over rethrowing a lone failure as it is, because callers then have a single case to deal with. Whether some caller filters by type still has to be checked.

Some limits remain. A later service that relies on an earlier one having been initialised now runs even if that one failed, and may fail as well; it then shows up as a second inner exception and is retried too, in registration order. I add no locking, so concurrent calls are no safer than before, and a service that calls `IocHelper.Init` from its own `Init` still re-enters the walk, because its type is recorded only afterwards.

Tests should pin down that a clean run initialises each service once in registration order and that a further call does nothing. With a service that throws once, they should check that those behind it still get their turn, that the `AggregateException` holds exactly one inner exception naming that service, and that the next call reaches only that service and returns normally. The static state and the fixed registration list make this awkward to exercise in isolation, so such tests probably need a separate process or reflection. The summary on `Init` and the opening comment of the file both describe a single pass, so I bring them into line with the new behaviour.

@@ -2,8 +2,10 @@
  * Builds one application-wide dependency-injection container of singleton UI and business
  * services, and gives access to it through the static Services property. The static constructor
  * creates the provider the first time the class is used and keeps the registration list. Init then
- * walks that list once, resolves each service and calls Init on those that implement
- * IBaseUIService.
+ * walks that list, resolves each service and calls Init on those that implement IBaseUIService.
+ * A service that throws does not keep the others from their turn: the failures are gathered and
+ * thrown together at the end, and the next Init call goes only to the services that have not
+ * finished yet.
  */
 using ContinuityAppControlCenter.Services.Business.MainBusiness.Instances;
 using ContinuityAppControlCenter.Services.Business.MainBusiness.Interfaces;
@@ -12,6 +14,7 @@
 using ContinuityAppSharedLib;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace ContinuityAppControlCenter.Helper
 {
@@ -28,27 +31,70 @@
         /// </summary>
         private static ServiceCollection serviceCollection;
         private static bool _inited = false;
+
+        /// <summary>
+        /// Service types whose turn in Init ended without an exception; a repeated Init leaves
+        /// them alone.
+        /// </summary>
+        private static readonly HashSet<Type> _completedServices = new HashSet<Type>();
+
+        /// <summary>
+        /// What cut the registrations short, or null when all of them went through.
+        /// </summary>
+        private static Exception _registrationError;
+
         static IocHelper()
         {
             Services = ConfigureServices();
         }
 
         /// <summary>
-        /// Repeated calls do nothing after the first one finishes; singletons are created here in
-        /// registration order unless something resolved them earlier.
+        /// Gives every registered service its turn, even when an earlier one throws; singletons
+        /// are created here in registration order unless something resolved them earlier.
+        /// Repeated calls do nothing after a run without failures; after a run with failures they
+        /// go only to the services that have not finished yet.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the walk when a service failed or the registrations were cut short; holds
+        /// one inner exception for each failure.
+        /// </exception>
         public static void Init()
         {
             if (_inited)
             {
                 return;
             }
+
+            var failures = new List<Exception>();
+            if (_registrationError != null)
+            {
+                failures.Add(new InvalidOperationException("Service registration stopped early.", _registrationError));
+            }
+
             foreach (var item in serviceCollection)
             {
-                // Services that do not implement IBaseUIService cast to null and are skipped by
-                // the null-conditional call.
-                var service = Services.GetService(item.ServiceType) as IBaseUIService;
-                service?.Init();
+                if (_completedServices.Contains(item.ServiceType))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Services that do not implement IBaseUIService cast to null and are skipped
+                    // by the null-conditional call.
+                    var service = Services.GetService(item.ServiceType) as IBaseUIService;
+                    service?.Init();
+                    _completedServices.Add(item.ServiceType);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Service {item.ServiceType.Name} failed to start.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all services could be started.", failures);
             }
 
             _inited = true;
@@ -57,6 +103,9 @@
         private static IServiceProvider ConfigureServices()
         {
             ServiceCollection services = new ServiceCollection();
+            // Assigned before the registrations so that Init can walk whatever was registered,
+            // even when the try block below stops early.
+            serviceCollection = services;
             try
             {
                 #region UIService
@@ -81,10 +130,11 @@
                 services.AddSingleton<IPrivoLorSettingsUIService  , PrivoLorSettingsUIService>();
                 services.AddSingleton<IMirrorFileDropUIService  , MirrorFileDropUIService>();
                 services.AddSingleton<IClipboardSyncService, ClipboardSyncService>();
-                serviceCollection = services;
             }
             catch (Exception ex)
             {
+                // Init reports this to its caller together with the services that failed.
+                _registrationError = ex;
                 LogHelper.Debug("IocHelper", $"catch excepton:{ex.Message +" "+ex.StackTrace}");
             }
             // Builds the provider from whatever was registered, even when the try block above
